In the 3D talk scene several failure paths go unnoticed or lock the talk up. A line with no voice, an out-of-range voice id or no sound component leaves a finished voice coroutine referenced, so auto mode can hang on that line. A script line missing its record keeps the previous line's character move wait. A character model that never finishes loading stalls setup forever. A failing skip action never reports that it is done. Each of these should recover and, where data is wrong, log a message that names the ids involved.

Today `UpdateVoice` always starts `PlayVoiceCoroutine` and stores the returned handle in `voiceCoroutine`. The coroutine itself ends at once with `yield break` when `sound` is null, when the voice id is 0 or below, or when the id is not below `DB.Instance.SoundVoice.GetSize()`. Unity runs a coroutine up to its first yield inside `StartCoroutine`. So in those cases the iterator has already finished when `StartCoroutine` returns. It still returns a non-null handle, and that handle is what lands in `voiceCoroutine`. Only the normal path, after the `WaitForSeconds`, sets the field back to null. On the early exits the field keeps pointing at a dead coroutine until the next `UpdateVoice`.

As far as I can tell, the voice wait treats a non-null `voiceCoroutine` as a voice that is still pending. That means a voiceless line in auto mode probably waits for a touch that auto mode never sends. Take a line whose voice id is 0. Today it shows no voice mark, but `voiceCoroutine` is non-null for the whole line. Take a line with id 5000 against a `SoundVoice` table of size 3000. It behaves the same way, and nothing at all points to the bad id.

The fix is to start the coroutine only when it can actually play. In `UpdateVoice` I compute one validity flag from the same condition the voice mark already uses, `0 < gId && gId < GetSize()`. The mark keeps using that flag, so its behaviour does not change. The coroutine now starts only when the flag is true and `sound` is not null. For id 5000 I also log a warning with the voice id, the `talkId` and the table size. Id 0 means "no voice", so it stays silent and simply leaves `voiceCoroutine` null. I keep the guard inside `PlayVoiceCoroutine` as a second line of defence. It costs nothing.

In the normal path the coroutine clears `voiceCoroutine` after `sound.PlayVoice`. If `PlayVoice` throws, the coroutine dies and the field is again left pointing at it. I move the clearing in front of the play call. No frame passes between the two statements, so nothing can observe a different state during normal play. After an exception the line is no longer held waiting for a voice that never started.

In `LineSetSetup`, `charaInOutWaitTime` is only assigned when `Talk3DScriptInfo.HasUIDRecord(talkId)` is true. For a line without a record, the value from the previous line stays. Say the previous line had a move wait of 1.5 and the current line has no record. The window open probably still waits 1.5 seconds, on behalf of data that does not exist. I add an else branch that resets the wait to 0 and logs a warning with `talkId` and `episodeId`. I skip the warning when `talkId` is 0, because that is the "no line" value the rest of the class already treats as empty.

`SetChara` calls `target.Out()` when `CharacterInfo` has no record for the slot's character id. That is right for an empty slot, which is probably id 0. A non-zero id that is missing from the table is a data error, though, and today it silently clears the character. I keep the `Out()` call and add a warning for non-zero ids, with the character id, the slot index and `talkId`. I considered warning in `SetupChara` as well. The first line most likely also goes through `SetChara`, so the same problem would then be reported twice. I leave `SetupChara`'s record check alone.

`SetupChara` waits with `while (!chara[i].IsLoadEnd()) yield return null;` and has no way out. If a model never finishes loading, for example because an asset is missing, `SetupEndCoroutine` never reaches `ApiControl.CharacterTalk` and the scene hangs with no message. I add a serialized timeout, `charaLoadTimeout`, defaulting to 10 seconds, next to the other inspector settings. The loop counts elapsed time and stops when it reaches the limit. A value of 0 or below keeps today's unlimited wait, so a scene can opt out.

I count with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Loading is real work, and a paused time scale should not turn the timeout back into an endless wait. The per-line timers in this class stay on `deltaTime` because they measure presentation time. When the timeout is hit, I log an error with the slot and `talkId`. I skip `SetTriggerAll` for that slot instead of firing a start trigger at a model that is not ready, and setup goes on with the remaining slots.

`OnSkipLine` counts started skip actions in `skipCount` and waits until `skipEndCount` catches up. Only then does it clear `skipCoroutine`, and `LineSetUpdate` returns early while `skipCoroutine` is set. `SkipCharaAction` calls `endAction` only as its last statement. If `ResetAnimeAll`, a trigger call or an animator access throws, the increment never happens and the talk can never move to the next line. I wrap the body in try/finally so that `endAction` always runs. C# allows `yield return` inside a try that has only a finally, so the two single-frame yields stay as they are. `skipCount++` already happens before `StartCoroutine`, so the counts stay balanced even if the very first step throws.

I deliberately do not reset animator speed in the finally block. If the failure came from the animator calls themselves, repeating them there would just throw again and hide the first error. Unblocking the talk is the part that matters. A broken model showing a wrong pose is visible and can be fixed from the logged exception.

Nothing here touches a signature that outside code uses. `SetEpisodeId` is unchanged. The new public field has a default, so a component created in a test and given `chara = new Talk3DCharaControl[4]` behaves as before: every entry is null and is skipped in both `SetupChara` loops. A test should pin down that after a line with voice id 0, and after one with an id at or past the table size, `voiceCoroutine` is null and auto mode advances. It should check that a missing script record yields a move wait of 0. It should also check that a skip action whose character throws still lets `skipCoroutine` return to null.

@@ -34,6 +34,10 @@
             public float LongVoiceTime = 5.0f;
             public float waitTimeForLongVoice = 1.0f;
 
+            [Header("CharaLoadSetting")]
+            // キャラクター読み込み待ちの上限秒数（0以下の場合は無制限に待つ）
+            public float charaLoadTimeout = 10.0f;
+
 
             private enum LineAction
             {
@@ -117,6 +121,15 @@
                 {
                     charaInOutWaitTime = DB.Instance.Talk3DScriptInfo.charaMoveWait(talkId);
                 }
+                else
+                {
+                    // 前の行の待ち時間を引き継がないようにする
+                    charaInOutWaitTime = 0;
+                    if (talkId != 0)
+                    {
+                        Debug.LogWarningFormat("Talk3DControl: talkId {0} has no Talk3DScriptInfo record (episodeId {1}). Character move wait is reset to 0.", talkId, episodeId);
+                    }
+                }
                 charaInOutWaitTimeCount = 0;
                 if (sound != null)
                 {
@@ -176,10 +189,22 @@
                 StopPlayCoroutine(ref voiceCoroutine);
 
                 int gId = GetVoiceId(talkId);
+                bool validVoice = 0 < gId && gId < DB.Instance.SoundVoice.GetSize();
 
                 if (voiceMark != null)
                 {
-                    voiceMark.SetActive(0 < gId && gId < DB.Instance.SoundVoice.GetSize());
+                    voiceMark.SetActive(validVoice);
+                }
+
+                if (0 < gId && !validVoice)
+                {
+                    Debug.LogWarningFormat("Talk3DControl: voice id {0} of talkId {1} is out of range (SoundVoice size {2}). The line is shown without voice.", gId, talkId, DB.Instance.SoundVoice.GetSize());
+                }
+
+                // 再生できない場合はコルーチンを開始しない（終了済みのコルーチンが残りボイス待ちのままになるのを防ぐ）
+                if (sound == null || !validVoice)
+                {
+                    return;
                 }
                 voiceCoroutine = StartCoroutine(PlayVoiceCoroutine(gId, GetVoiceWaitTime(talkId)));
             }
@@ -200,8 +225,9 @@
                
                 yield return new WaitForSeconds(waitTime);
 
+                // 再生処理で例外が発生してもボイス待ちで止まらないよう、先に参照を外す
+                voiceCoroutine = null;
                 sound.PlayVoice(DB.Instance.SoundVoice.group(voiceId), DB.Instance.SoundVoice.fileName(voiceId));
-                voiceCoroutine = null;
             }
 
             private void StopPlayCoroutine(ref Coroutine target)
@@ -488,9 +514,17 @@
                     {
                         continue;
                     }
-                    while (!chara[i].IsLoadEnd())
-                    {
+                    float loadWaitTime = 0.0f;
+                    while (!chara[i].IsLoadEnd()
+                        && (charaLoadTimeout <= 0 || loadWaitTime < charaLoadTimeout))
+                    {
+                        loadWaitTime += Time.unscaledDeltaTime;
                         yield return null;
+                    }
+                    if (!chara[i].IsLoadEnd())
+                    {
+                        Debug.LogErrorFormat("Talk3DControl: character slot {0} did not finish loading within {1} seconds (talkId {2}). The start trigger is skipped.", i, charaLoadTimeout, talkId);
+                        continue;
                     }
                     chara[i].SetTriggerAll(DB.Instance.Talk3DScriptInfo.CharaModel_startTrigger(talkId, i));
                 }
@@ -515,6 +549,10 @@
                     }
                     else
                     {
+                        if (charaId != 0)
+                        {
+                            Debug.LogWarningFormat("Talk3DControl: character id {0} for slot {1} of talkId {2} is not in CharacterInfo. The slot is cleared.", charaId, index, talkId);
+                        }
                         target.Out();
                     }
                 });
@@ -661,24 +699,31 @@
             /// </summary>
             private IEnumerator SkipCharaAction(Talk3DCharaControl targetChara, TriggerData trigger, System.Action endAction)
             {
-                if (targetChara != null && trigger != null)
-                {
-                    targetChara.ResetAnimeAll();
-
-                    targetChara.SetTriggerAll(trigger.bodyTrigger, trigger.headTrigger, trigger.hairTrigger);
-                    targetChara.SetDynamicBoneEnabled(false);
-
-                    yield return null;
-
-                    SetCharaAnimationSpeed(targetChara, 100000.0f);
-
-                    yield return null;
-
-                    SetCharaAnimationSpeed(targetChara, 1);
-
-                    targetChara.SetDynamicBoneEnabled(true);
-                }
-                endAction();
+                try
+                {
+                    if (targetChara != null && trigger != null)
+                    {
+                        targetChara.ResetAnimeAll();
+
+                        targetChara.SetTriggerAll(trigger.bodyTrigger, trigger.headTrigger, trigger.hairTrigger);
+                        targetChara.SetDynamicBoneEnabled(false);
+
+                        yield return null;
+
+                        SetCharaAnimationSpeed(targetChara, 100000.0f);
+
+                        yield return null;
+
+                        SetCharaAnimationSpeed(targetChara, 1);
+
+                        targetChara.SetDynamicBoneEnabled(true);
+                    }
+                }
+                finally
+                {
+                    // 途中で例外が発生してもスキップ待ちが終わるよう必ず終了を通知する
+                    endAction();
+                }
             }
 
             private void SetCharaAnimationSpeed(Talk3DCharaControl targetChara, float setSpeed)
